Screens can lock a `UIButton`, a `CustomUIButton` or a `UICheckbox`, but only a `UIButton` can be unlocked again. A screen that locks a custom button or a checkbox has to re-enable it by hand and hide its "Lock" child itself.

There is a second problem with checkboxes. If one is locked while the view ignores touches, it comes back live as soon as the view responds again, even though its lock is still showing.

Please make unlocking available for custom buttons and checkboxes as well. A checkbox's lock state should also survive the view being switched off and on.

The view controller has a small lock/unlock vocabulary that screens use for buttons that are not yet available. `LockButton` has three overloads. The `UIButton` and `CustomUIButton` ones set `isEnabled` to false. The `UICheckbox` one disables the checkbox's collider directly. All three show the "Lock" child through `ShowLock`. Only `UIButton` has an `UnlockButton`, which sets `isEnabled` back and hides the lock. A screen that locks a custom button or a checkbox and later learns the feature is open has no matching call. It would have to copy the body of `ShowLock`, which is private, or leave the lock icon on screen. That asymmetry is the gap I want to close.

The simple part is the custom button. It mirrors the `UIButton` unlock exactly: set `isEnabled` to true and call `ShowLock(button.gameObject, false)`. Nothing about the view's response state needs special handling there beyond what the `UIButton` overload already does.

The checkbox is harder because here the file itself owns the collider state. `ShouldResponse` also owns collider state. Setting it false walks `OwnColliders()`, turns off every enabled one and remembers it in `blockedColliders`. Setting it true re-enables everything in that list.

Suppose the view is told not to respond while a checkbox's collider C is on. C is disabled and `blockedColliders` holds C. If the screen then calls `LockButton(checkbox)`, C is already off, so the assignment changes nothing, and the lock child appears. When `ShouldResponse` goes back to true, the loop sets C enabled again. The checkbox is then clickable with its lock still shown. So locking has to take C out of `blockedColliders`. I do that with `blockedColliders.Remove(checkbox.collider)` inside the existing null check. `Remove` on a list that does not hold it is harmless, so the normal case, where the view is responding, behaves exactly as today.

Unlocking a checkbox needs the opposite rule. If the view is responding, it enables the collider. If the view is currently blocked, turning the collider on would let it bypass the block, although clicks would still be dropped by `AcceptsTouch`. Instead, I add the collider to `blockedColliders`, guarding with `Contains` so it is never listed twice. The next `ShouldResponse = true` then brings it back together with everything else. In both cases the lock child is hidden via `ShowLock(..., false)`.

Take the same example under the new lines. The view is blocked with C in the list, `LockButton(checkbox)` removes C, and `ShouldResponse = true` leaves C off, so the checkbox stays locked. If the screen instead calls `UnlockButton(checkbox)` while still blocked, C is added to the list, stays off for now, and is enabled on the next `ShouldResponse = true`. Called while responding, `UnlockButton(checkbox)` simply enables C at once.

I considered also tracking locked `UIButton`s against `ShouldResponse`. But their collider state goes through NGUI's `isEnabled` setter rather than this file. I would probably be guessing at how that setter interacts with a disabled collider, so I leave those overloads as they are. Existing callers keep compiling and behaving the same: `LockButton(stealGoldButton)`, `LockButton(indianTradingIndexButton)` and `UnlockButton(indianTrading)` pick the same overloads as before, because the new ones take different parameter types. The Lock child's own collider is wired on show and merely hidden on unlock. Since `OwnColliders` uses `GetComponentsInChildren` without inactive objects, a hidden lock will not be swept into `blockedColliders`.

Two comments become incomplete and need updating. The `ShouldResponse` summary says true turns the same colliders on again, which is no longer true for a checkbox locked in between. The `LockButton` summary should mention that `UnlockButton` undoes the lock. A test should pin down three things. A checkbox locked while the view is blocked stays disabled after `ShouldResponse` becomes true. A checkbox unlocked while blocked is enabled only once `ShouldResponse` becomes true. Unlocking a custom button hides its "Lock" child.

@@ -20,7 +20,7 @@
 
 	/// <summary>
 	/// False turns off its colliders that are on, and ignores clicks; true turns the same colliders
-	/// on again.
+	/// on again, except those of checkboxes locked in the meantime.
 	/// </summary>
 	public bool ShouldResponse
 	{
@@ -129,7 +129,7 @@
 
 	/// <summary>
 	/// A locked button takes no touch and shows its "Lock" child, whose own collider reports the
-	/// click as the event "Lock".
+	/// click as the event "Lock". UnlockButton undoes it.
 	/// </summary>
 	protected void LockButton(UIButton button)
 	{
@@ -148,6 +148,7 @@
 		if (checkbox.collider != null)
 		{
 			checkbox.collider.enabled = false;
+			blockedColliders.Remove(checkbox.collider);
 		}
 		ShowLock(checkbox.gameObject, true);
 	}
@@ -158,6 +159,32 @@
 		ShowLock(button.gameObject, false);
 	}
 
+	protected void UnlockButton(CustomUIButton button)
+	{
+		button.isEnabled = true;
+		ShowLock(button.gameObject, false);
+	}
+
+	/// <summary>
+	/// While the view ignores touches, the checkbox's collider stays off until ShouldResponse turns true.
+	/// </summary>
+	protected void UnlockButton(UICheckbox checkbox)
+	{
+		Collider checkboxCollider = checkbox.collider;
+		if (checkboxCollider != null)
+		{
+			if (shouldResponse)
+			{
+				checkboxCollider.enabled = true;
+			}
+			else if (!blockedColliders.Contains(checkboxCollider))
+			{
+				blockedColliders.Add(checkboxCollider);
+			}
+		}
+		ShowLock(checkbox.gameObject, false);
+	}
+
 	private void ShowLock(GameObject button, bool show)
 	{
 		Transform lockTransform = button.transform.Find("Lock");
